The workpiece profile builder decides from the cutting radius alone whether the NC curves are the TCP track itself or an offset of it. A wheel with a real radius therefore always gets offset curves, even when the control must not compensate. Let users of the builder ask for the uncompensated track despite a radius, and let them read which form was produced. Default output must stay as it is.

The choice between the two forms of NC curves hangs on a single comparison, CuttingRadius <= 1e-6. At or below that limit the curves are the TCP track, and above it they are an offset of the rounded track that the control is expected to compensate. That ties a geometric property of the wheel to a decision about who does the compensation. Someone who wants the plain track for a wheel with a radius can only get it by passing a radius of practically zero, which misstates the wheel. The outcome is also never recorded on the builder, so whoever writes the program has to repeat the comparison to know what the curves mean.

I want a switch on the builder, ForceNcCurvesOnTcpTrack, off by default, and a readable result, NcCurvesOnTcpTrack, set in the run. The switch only works in one direction. Forcing the offset form for a wheel without a radius would ask for an offset by nothing, so there is no reason to offer it. A settable property suits this better than another constructor argument, because the derived builders call the present constructor and should not have to change. Making the 1e-6 limit adjustable would be the wrong lever: it would still express the decision as a radius.

With a radius of 0.2 and the switch off, 0.2 <= 1e-6 is false, so the offset form is built exactly as today and NcCurvesOnTcpTrack reads false. With the same radius and the switch on, the condition is true, the NC curves are made from the track, and the property reads true. With a radius of 0 the track is used whatever the switch says, and the property reads true. Keeping the comparison in its present form, with the switch joined by an or, means the default path cannot drift for any radius.

The result is assigned just before the curves are built, after the check for an empty track. A run that fails at that check therefore leaves the earlier value in place, so the property should only be read after a successful run, like CurveContactChangeDatas. There is one consequence to spell out in the comment on the switch: the forced form skips the removal of tool arcs, and with it the too-large-wheel error raised when that removal leaves no curves. The file header also needs mending, since the radius is no longer the only input to the choice. Whatever later turns on radius compensation in the written program probably looks at the cutting radius, so that still has to be checked before anyone uses the switch in production.

The equidistant and loop builders both go through GetBaseInverseProgramCurveData, so they inherit the switch and see no difference until someone sets it. Tests should pin a radius of 0.2 with the switch off and on, comparing the NC curves with the track and checking the reported form each time. A further case with radius 0 should show that the switch makes no difference there, and one at exactly 1e-6 should hold the limit on the track side.

@@ -3,10 +3,11 @@
  * GetBaseInverseProgramCurveData as the entry point for derived builders. It moves the profile to
  * the origin, reads the left and right B angles, adjusts feeds and B angles, and sorts the curves.
  * A left-side profiling strategy then builds the TCP track from the profiling tool, which may be
- * mirrored first. Depending on the cutting radius, the NC curves are either the track itself with
- * an identity index map, or an offset of the rounded track with tool arcs removed.
- * TranslationVector, LeftBAngle, RightBAngle, CurveContactChangeDatas and the profiling tool are
- * written during that run, so they are only meaningful after it.
+ * mirrored first. Depending on the cutting radius and on ForceNcCurvesOnTcpTrack, the NC curves are
+ * either the track itself with an identity index map, or an offset of the rounded track with tool
+ * arcs removed.
+ * TranslationVector, LeftBAngle, RightBAngle, CurveContactChangeDatas, NcCurvesOnTcpTrack and the
+ * profiling tool are written during that run, so they are only meaningful after it.
  */
 namespace Nortabex.ProgramGeneration.WorkpieceProfile
 {
@@ -63,6 +64,19 @@
         /// </summary>
         public List<ICurveContactChangeData> CurveContactChangeDatas { get; private set; }
 
+        /// <summary>
+        /// Set to true to get the TCP track itself as NC curves even if the tool has a cutting
+        /// radius; the control unit must then not compensate the radius. No tool arcs are removed
+        /// in that case, so the check for a too large wheel that belongs to the removal is skipped.
+        /// </summary>
+        public bool ForceNcCurvesOnTcpTrack { get; set; }
+
+        /// <summary>
+        /// True if the last run of GetBaseInverseProgramCurveData made the NC curves from the TCP
+        /// track itself, false if it made them from the track offset by the cutting radius.
+        /// </summary>
+        public bool NcCurvesOnTcpTrack { get; private set; }
+
         protected WorkpieceProfileTechnologyData TechnologyData { get; }
 
         /// <summary>
@@ -217,8 +231,11 @@
             }
 
             // A radius of at most 1e-6, including zero or negative, counts as having no cutting
-            // radius; the offset path uses the translated profile in its unsorted order.
-            var programData = this.TechnologyData.CuttingRadius <= 1e-6
+            // radius, so the track is used then even if it is not forced.
+            this.NcCurvesOnTcpTrack = this.ForceNcCurvesOnTcpTrack || this.TechnologyData.CuttingRadius <= 1e-6;
+
+            // The offset path uses the translated profile in its unsorted order.
+            var programData = this.NcCurvesOnTcpTrack
                               ? this.CreateProgramDataForToolOffsetByBLACKCAMSolution(trackCurves)
                               : this.CreateProgramDataForToolOffsetByControlUnit(trackCurves, translatedProfileCurves);
 
